Reloading the team's tagging templates empties the list first and leaves it empty until the server answers. Every row is then rebuilt as a new object, even when its template has not changed, so anything that holds on to a row loses it, and a failed request leaves nothing to show. A reload for the same team should keep the rows of templates that are still there and only add or drop what differs. Rows must still reflect current edit access and info icon, and one team's templates must never appear under another team.

LoadTeamTemplates starts with Clear(), awaits GetTeamTemplates() and then adds whatever came back in one Edit. Clear() removes every reference from _taggingTemplates, and the rows in _viewModels are derived from that cache, so they all go as well. Until the await finishes there is nothing to show. If the fetch throws, the Edit is never reached and the cache stays empty, although the references it held a moment earlier were probably still good.

The second cost is row identity. The constructor uses TransformWithInlineUpdate so that a new reference for a known id goes to UpdateModel on the existing row. A reload defeats that, because once the id has been removed its return counts as a first appearance and CreateTaggingTemplateViewModel runs again. A selection or a binding that holds the old row object is probably left pointing at something no longer in the cache.

Take a cache with templates a, b and c, and a server that now returns a, b and d. Under the present lines the reload removes three rows and then creates three, and the new rows for a and b are different objects from before. Under the new lines a and b go through UpdateModel on their existing rows, c is removed and d is added, all in a single Edit. If the server returns a, b and c again, no row is removed or created at all.

The simplest version would drop the Clear() call and remove the ids that the server no longer returns. That is not enough, because the rebuild has a useful side effect today. CreateTaggingTemplateViewModel works out enableProperties and infoIconNotificationOption once and passes them to the row's constructor, and the inline update hands over only the reference. A reload is therefore the moment when a row picks up a changed system flag, a different user's rights or a changed _scopeAccessProvider.Tagging. I must not lose that.

So I record, per template id, the two values that the row was built with, in _rowTraits. On a reload, CanReuseRow computes the same pair for the fetched reference and compares it with the recorded pair. If they are equal, the row stays. If they differ, or nothing is recorded, the id is removed and added again inside the same Edit, which gives a fresh row just as a reload does now.

Comparing the old cached reference with the fetched one would look cheaper, but it gives the wrong answer in one case. Suppose a template was an ordinary one when its row was created, with tagging access true, and is later marked as a system template through an in-place update of its reference. The cached reference then already says IsSystem, the fetched one agrees, and nothing seems to have changed. The recorded pair still says that the row was built as editable. For a user who is not a system user the present answer is false, so the comparison with true fails and the row is replaced.

The access rule is now needed in two places, at creation and at comparison, so it moves into CanEditRow unchanged. The info icon value is stored as object because it only has to be compared. If its type had no useful equality, the comparison would fail and the row would be rebuilt, which is today's result, so the fallback is safe.

Emptying the list up front is still right in one situation, a change of team. Leaving the previous team's templates in place during the fetch would be worse than showing nothing. I remember the id of the team last asked for in _loadedTeamId and call Clear() only when the current one differs. The repository is registered as a singleton for ITaggingTemplateRepository, so this field can outlive a change of user or team, and it has to be compared on every load. A different user in the same team needs no special case, because the access comparison covers that user's rights.

The same field settles a race. If a load for team A is still waiting when a load for team B begins, the present code adds both answers and the list ends up mixed. With removal in the Edit, a late answer for A could even push B's rows aside. After the await I compare the team id of this call with _loadedTeamId and return without touching the cache if they differ.

Templates cached while the fetch is running need care too. At present they survive, because the Edit only adds. If I removed every cached id missing from the answer, a template created a second after the request was sent could vanish. I therefore take the list of cached ids before the await, and only those ids can be removed. A template x that is added during the fetch is not in that list, so it stays even when the answer does not mention it.

Clear() also empties _rowTraits, since those values describe rows that no longer exist. An entry may linger after a single template is deleted, but it does no harm: it can only spare an id that is in the cache, and a newly created row overwrites it. I use a ConcurrentDictionary because rows are created in the cache's own callbacks, which may run on a different thread from the reload.

A caller will notice a few differences. A same-team reload no longer passes through an empty state, a failed fetch leaves the existing rows in place while the exception still reaches the caller, and a late answer for a previous team is ignored. Because kept rows produce only updates, and the Update reason is filtered out just above LoadTeamTemplates, a reload that changes nothing probably sends subscribers no change set. Anything that waits for one as a sign that loading has finished should await the task instead, and that still has to be checked. Kept rows also rely on UpdateModel refreshing everything they display, as renames probably do already.

Tests should pin down identity first: load a and b, load again with the same answer, and assert that both rows are the same instances. A second test should return a without b and with d, and check that only b leaves and only d arrives. A third should switch tagging access between two loads and assert that an ordinary template gets a new row. A fourth should make the second fetch throw and assert that the rows are still there.

The timing cases need a provider whose answer the test can hold back. One should add a template while the fetch is pending and check that it survives. Another should change the team, check that the cache is empty before the second answer arrives, and then release the first team's answer last and check that none of its templates appear.

@@ -5,9 +5,11 @@
  * changes. Connect hides those updates, so subscribers see only rows being added and removed.
  * Operations that change a template write to the backend first and then refresh the cache. Imports
  * and duplicates also publish a NewTaggingTemplateCreatedEvent. A code window file is converted to
- * a template stream before it is imported.
+ * a template stream before it is imported. Reloading the team's templates keeps the rows of
+ * templates that are still returned, unless a row would now be built differently.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,15 @@
     private readonly IObservableCache<TaggingTemplateRowViewModel, string> _viewModels;
     private readonly SourceCache<TaggingTemplateRef, string> _taggingTemplates = new(o => o.Id);
     private readonly Subject<TaggingTemplateRowViewModel> _taggingTemplateRowViewModelCreated = new();
+    /// <summary>
+    /// Per template id, the values its row was last created with. A reload compares them with the
+    /// present ones to decide whether the row can stay.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (bool CanEdit, object InfoIcon)> _rowTraits = new();
+    /// <summary>
+    /// Id of the team whose templates were last asked for, or null if there was no user.
+    /// </summary>
+    private object _loadedTeamId;
 
     public IObservable<TaggingTemplateRowViewModel> TaggingTemplateRowViewModelCreated => _taggingTemplateRowViewModelCreated;
 
@@ -75,7 +86,8 @@
         _fileSystemHelper = fileSystemHelper;
         // TransformWithInlineUpdate creates a row the first time an id appears. After that it
         // passes each new reference to UpdateModel on the same row, so a row keeps its identity
-        // across renames and flag changes.
+        // across renames and flag changes. LoadTeamTemplates keeps rows as well, but replaces a row
+        // whose edit access or info icon would now be different.
         _viewModels = _taggingTemplates.Connect()
                                  .TransformWithInlineUpdate(CreateTaggingTemplateViewModel, (vm, r) => vm.UpdateModel(r))
                                  .AsObservableCache();
@@ -253,15 +265,39 @@
             .WhereReasonsAreNot(ChangeReason.Update);
     }
 
+    /// <summary>
+    /// Brings the cache in step with the team's templates on the server. Rows of templates that are
+    /// still returned stay the same objects, unless their edit access or info icon has changed.
+    /// </summary>
     public async Task LoadTeamTemplates()
     {
-        // Clearing first drops rows for templates no longer returned by the server, and the cache
-        // stays empty while the fetch is awaited. The refs are then added in one Edit, so
-        // subscribers get a single change set.
-        Clear();
-        var templateRefs = await GetTeamTemplates();
+        // Rows of another team must not stay while the fetch is awaited, so the cache is emptied
+        // up front when the team has changed. For the same team the present rows stay meanwhile.
+        object teamId = _userContext?.Current?.TeamId;
+        if (!Equals(teamId, _loadedTeamId))
+        {
+            Clear();
+            _loadedTeamId = teamId;
+        }
+
+        // Only ids cached before the fetch may be dropped by it. A template that is added while the
+        // fetch is running can be missing from the answer and still exist.
+        var cachedIds = _taggingTemplates.Keys.ToList();
+        var templateRefs = (await GetTeamTemplates()).ToList();
+
+        // Another load has switched the team in the meantime, so this answer is out of date.
+        if (!Equals(teamId, _loadedTeamId))
+        {
+            return;
+        }
+
+        var reusableIds = new HashSet<string>(templateRefs.Where(CanReuseRow).Select(o => o.Id));
+
+        // Removing an id and adding it again makes the transform create a new row for it. All of it
+        // happens in one Edit, so subscribers get a single change set.
         _taggingTemplates.Edit(u =>
         {
+            u.Remove(cachedIds.Where(id => !reusableIds.Contains(id)));
             u.AddOrUpdate(templateRefs);
         });
     }
@@ -304,14 +340,40 @@
     /// <summary>
     /// Removing every reference also removes every row from the view model cache.
     /// </summary>
-    public void Clear() => _taggingTemplates.Clear();
+    public void Clear()
+    {
+        _taggingTemplates.Clear();
+        _rowTraits.Clear();
+    }
+
+    /// <summary>
+    /// Whether the row created earlier for this template id would be created the same way now.
+    /// </summary>
+    private bool CanReuseRow(TaggingTemplateRef templateRef)
+    {
+        // With nothing recorded for the id, the row is built anew.
+        if (!_rowTraits.TryGetValue(templateRef.Id, out var createdWith))
+        {
+            return false;
+        }
+
+        (bool CanEdit, object InfoIcon) current = (CanEditRow(templateRef), templateRef.GetInfoBubbleKind());
+        return createdWith.Equals(current);
+    }
+
+    /// <summary>
+    /// A system template's row is editable only by a user who is a system user for tagging
+    /// templates; other templates follow the tagging scope access.
+    /// </summary>
+    private bool CanEditRow(TaggingTemplateRef templateRef) =>
+        templateRef.IsSystem ? _userContext.Current.IsSystemUserForTaggingTemplates() : _scopeAccessProvider.Tagging;
 
     private TaggingTemplateRowViewModel CreateTaggingTemplateViewModel(TaggingTemplateRef templateRef)
     {
-        // A system template's row is editable only by a user who is a system user for tagging
-        // templates; other templates follow the tagging scope access.
-        var enableProperties = templateRef.IsSystem ? _userContext.Current.IsSystemUserForTaggingTemplates() : _scopeAccessProvider.Tagging;
+        var enableProperties = CanEditRow(templateRef);
         var infoIconNotificationOption = templateRef.GetInfoBubbleKind();
+        // The row gets both values only here, so they are recorded for the next reload to compare.
+        _rowTraits[templateRef.Id] = (enableProperties, infoIconNotificationOption);
         var rowViewModel = new TaggingTemplateRowViewModel(_eventsManager, _infoDialogProvider, templateRef, enableProperties, infoIconNotificationOption);
         return rowViewModel;
     }
